When an implementation slot has no document, the mobile DTO contradicts itself. Task id, verification slot, badges and detailed implementors come out null or empty, yet the delegations and the personal delegation task id are still filled from the slot. The app can thus be offered a personal task on a slot that shows no task of its own.

Treat a slot without a document the same way for all six values: null for single ones, empty for collections. A missing slot counts as one without a document. Slots that have a document must map exactly as today, and badge overrides must keep working.

The outgoing map fills six members of the DTO through functions of the slot: PersonnalDelegationTaskId, Delegations, TaskId, VerificationSlot, Badges and DetailedMobileImplementors. Each function decides for itself what a slot without a document means. Four of them test Document and fall back; GetDelegations and GetPersonnalDelegationTaskId do not test it at all.

The comment at the top admits as much when it says that most of these values fall back to null or an empty collection. "Most" is the weakness. A consumer of the DTO has no way to know which members follow the rule and which do not, and a slot with no document ends up half described.

Take an unsigned slot with Document null and two entries in Delegations, one of them pending, with a task, and returned by slot.GetDelegations for the current appointment. Today TaskId is null, VerificationSlot is null, Badges and DetailedMobileImplementors are empty, but Delegations holds two items and PersonnalDelegationTaskId holds the id of that delegation's task. Under the new rule Delegations is empty and PersonnalDelegationTaskId is null, so all six members agree.

Now take the same slot with a document. GetTaskId still returns slot.Task?.Id, GetDelegations still converts both entries through ToMobileDTO, and the personal task is still the latest by Date among the pending or started delegations that have a task. Those expressions stay as they stand; only the decision about whether to run them moves.

The smallest remedy is to copy the Document test into the two functions that lack it. I decide against that, because it leaves six copies of one rule, and the present mismatch is exactly what comes of each function carrying its own. A seventh member added later could miss it just as easily. I prefer one generic helper, FromDocument, that takes the slot, a function producing the value, and the value to use when there is no document.

The other tempting route is a condition on the whole map, or a precondition on each member. A skipped member keeps whatever the destination already holds, so null and empty would depend on the DTO's own defaults, which I would have to check. Passing the fallback explicitly next to each member keeps today's values for TaskId, VerificationSlot, Badges and DetailedMobileImplementors, and makes the choice readable where the member is configured.

The private functions then take the slot and its document instead of the slot and the unused DTO. That signature says plainly that they run only when there is a document. GetDetailedMobileImplementors makes real use of it, since it passes the document on to ImplementationMobileService. The others ignore the argument, as they ignore the DTO argument today.

GetBadges needs separate care. It is protected and virtual, so a derived converter may override it, and such an override is called today even for a slot without a document. If I wrapped it in the map like the rest, an override that returns badges for such a slot would silently stop being asked. So its signature stays, the map keeps pointing at it directly, and its own body applies the shared rule and hands the real work to a private CollectBadges.

CollectBadges keeps the badge pipeline whole: providers in turn, colour converted by name, then a stable sort by colour. A colour name that PaletteColorVariant does not know still throws. That is a separate question from what a missing document means, and I leave it alone.

The null slot is a smaller case. GetDetailedMobileImplementors already reads slot?.Document and returns an empty array when the slot itself is null, while GetTaskId and GetBadges read slot.Document and would fail. The shared helper has to keep the tolerant form so the implementors do not regress, which means a null slot now gives the fallback everywhere. AutoMapper probably never runs these member functions with a null source, so in practice this matters mostly to a derived class that calls GetBadges itself.

Type inference deserves a look, because the fallbacks include a bare null. The result type comes from the value function, so for GetTaskId it is Guid? and null converts to it, and for GetVerificationSlot it is VerificationSlot. The two-argument lambda given to MapFrom has the same shape as the method groups it replaces, so AutoMapper still sees the same result type for each member and picks the same further mapping, including the one from VerificationSlot to its DTO.

The fallback is passed as a value, not as a factory. For the lists this creates an empty List on each mapping even when it goes unused, which is a negligible cost. It is still a fresh instance each time, because the expression sits inside the lambda or the method body, so no two DTOs can share one mutable list.

As far as I know, the converter is registered through RegisterMobileAutomapping with a parameterless constructor, and nothing about that changes. What does change for consumers is that a slot without a document no longer carries delegations or a personal task id. It still has to be checked whether some mobile screen shows delegations for such a slot; given that the task, verification slot and implementors are already withheld there, I think that is unlikely. The opening comment must also stop saying "most".

A test should map a slot without a document that has delegations, one of which would yield a personal task, and assert all six members together: three nulls and three empty collections. A second test should give the same slot a document and pin the delegation count and order, the task id and the personal task id. A third should use a derived converter whose GetBadges returns a fixed badge, and check that the badge arrives with and without a document.

@@ -1,7 +1,8 @@
 /*
  * Maps implementation slots to and from their mobile DTO with AutoMapper. The outgoing map adds
- * the slot's delegations, task ids, verification slot, badges and detailed implementors. Most of
- * these fall back to null or an empty collection when the slot has no document. Incoming maps,
+ * the slot's delegations, task ids, verification slot, badges and detailed implementors. These
+ * describe the slot's work within its document, so when the slot has no document all of them
+ * fall back to null or an empty collection; FromDocument holds that rule. Incoming maps,
  * from a DTO or a bare Guid, return the existing slot with that id from the Document that the
  * caller puts in the mapping context under "Document".
  */
@@ -49,19 +50,27 @@
         config
             .ForMember(
                 x => x.PersonnalDelegationTaskId,
-                x => x.MapFrom(GetPersonnalDelegationTaskId)
+                x => x.MapFrom(
+                    (slot, _) => FromDocument(slot, GetPersonnalDelegationTaskId, null)
+                )
             )
             .ForMember(
                 x => x.Delegations,
-                x => x.MapFrom(GetDelegations)
+                x => x.MapFrom(
+                    (slot, _) => FromDocument(slot, GetDelegations, new List<ImplementationDelegationMobileDTO>())
+                )
             )
             .ForMember(
                 x => x.TaskId,
-                x => x.MapFrom(GetTaskId)
+                x => x.MapFrom(
+                    (slot, _) => FromDocument(slot, GetTaskId, null)
+                )
             )
             .ForMember(
                 x => x.VerificationSlot,
-                x => x.MapFrom(GetVerificationSlot)
+                x => x.MapFrom(
+                    (slot, _) => FromDocument(slot, GetVerificationSlot, null)
+                )
             )
             .ForMember(
                 x => x.Badges,
@@ -69,7 +78,9 @@
             )
             .ForMember(
                 x => x.DetailedMobileImplementors,
-                x => x.MapFrom(GetDetailedMobileImplementors)
+                x => x.MapFrom(
+                    (slot, _) => FromDocument(slot, GetDetailedMobileImplementors, Array.Empty<SignatureSlotMobileDTO>())
+                )
             );
     }
     
@@ -84,12 +95,17 @@
         );
     }
 
+    /// <summary>
+    /// Mapped directly and applies the document rule itself, so an override is also asked for the
+    /// badges of a slot that has no document.
+    /// </summary>
     protected virtual List<BadgeMobileDTO> GetBadges(ImplementationSlot slot, ImplementationSlotMobileDTO _)
     {
-        var document = slot.Document;
-        if (document == null)
-            return new List<BadgeMobileDTO>();
+        return FromDocument(slot, CollectBadges, new List<BadgeMobileDTO>());
+    }
 
+    private List<BadgeMobileDTO> CollectBadges(ImplementationSlot slot, Document document)
+    {
         // Each provider's badge colour is converted by enum name, so a name absent from
         // PaletteColorVariant throws. Sorting by the colour's enum value is stable, so badges with
         // the same colour keep their provider order.
@@ -107,26 +123,40 @@
         return document.Implementation.SingleOrDefault(x => x.Id == id);
     }
 
-    private Guid? GetTaskId(ImplementationSlot slot, ImplementationSlotMobileDTO _)
+    /// <summary>
+    /// The one place that decides what the DTO gets for a slot without a document. Every member
+    /// that describes the slot's work within its document goes through here, so that they are
+    /// either all filled or all left at their fallback.
+    /// </summary>
+    /// <param name="slot">The slot being mapped; null counts as a slot without a document.</param>
+    /// <param name="getValue">Produces the value. Called only when there is a document.</param>
+    /// <param name="detachedValue">The value for a slot without a document.</param>
+    private static TResult FromDocument<TResult>(
+        ImplementationSlot slot,
+        Func<ImplementationSlot, Document, TResult> getValue,
+        TResult detachedValue)
     {
-        if (slot.Document == null)
-            return null;
-        
+        var document = slot?.Document;
+        if (document == null)
+            return detachedValue;
+
+        return getValue(slot, document);
+    }
+
+    private Guid? GetTaskId(ImplementationSlot slot, Document _)
+    {
         return slot.Task?.Id;
     }
 
-    private VerificationSlot GetVerificationSlot(ImplementationSlot slot, ImplementationSlotMobileDTO _)
+    private VerificationSlot GetVerificationSlot(ImplementationSlot slot, Document _)
     {
-        if (slot.Document == null)
-            return null;
-        
         return slot.GetVerificationSlot();
     }
 
     /// <summary>
     /// A signed slot needs no personal task, so null is returned.
     /// </summary>
-    private Guid? GetPersonnalDelegationTaskId(ImplementationSlot slot, ImplementationSlotMobileDTO _)
+    private Guid? GetPersonnalDelegationTaskId(ImplementationSlot slot, Document _)
     {
         if (slot.Signature != null)
             return null;
@@ -142,22 +172,18 @@
     }
 
     /// <summary>
-    /// The null-conditional also copes with a null slot. The service receives the converter's
-    /// Profile, so the result depends on the current user.
+    /// The service receives the converter's Profile, so the result depends on the current user.
     /// </summary>
-    private SignatureSlotMobileDTO[] GetDetailedMobileImplementors(ImplementationSlot slot, ImplementationSlotMobileDTO _)
+    private SignatureSlotMobileDTO[] GetDetailedMobileImplementors(ImplementationSlot slot, Document document)
     {
-        if (slot?.Document == null)
-            return Array.Empty<SignatureSlotMobileDTO>();
-        
-        return ImplementationMobileService.GetDetailedMobileImplementors(slot.Document, slot, Profile);
+        return ImplementationMobileService.GetDetailedMobileImplementors(document, slot, Profile);
     }
     
     /// <summary>
-    /// Converts every delegation through its own ToMobileDTO, so the list matches Delegations in
-    /// order and count.
+    /// Converts every delegation through its own ToMobileDTO, so for a slot with a document the
+    /// list matches Delegations in order and count.
     /// </summary>
-    private List<ImplementationDelegationMobileDTO> GetDelegations(ImplementationSlot slot, ImplementationSlotMobileDTO arg2)
+    private List<ImplementationDelegationMobileDTO> GetDelegations(ImplementationSlot slot, Document _)
     {
         return slot.Delegations.Select(x => x.ToMobileDTO()).ToList();
     }
